Setting the CoFMultiplier VALUE column by name rejects whole numbers. Calls such as SetDataValue("VALUE", 2) fail with an invalid-cast error, and only a boxed double works. Callers that pass integer, float or decimal numbers should have them stored as the equivalent double.

In SetDataValue, the VALUE case accepts only a boxed System.Double. Anything else falls through to the else branch, which returns an ERR_INVALIDCAST result with Component_ErrorInvalidValue text and leaves the row alone. The method's own comment says so: SetDataValue("VALUE", 2) with a boxed int fails while 2.0 succeeds. The column is a double, and callers that fill it from grids, imports or computed integers have no obvious reason to widen first, so a perfectly good number gets rejected by its boxed type alone. Today, SetDataValue("VALUE", 2) returns the invalid-cast result built from "VALUE", "System.Double" and "2", and VALUE keeps its old value. After the change, the same call stores 2.0, marks VALUE dirty if it differs, and raises the change event with 2.0.

The fix is to widen the common numeric boxes (Int32, Int64, Single and Decimal) to double with Convert.ToDouble before the existing type test. Everything after that test then runs unchanged: the exact comparison, SetDirty, the change event and the IsEmptyValue null flag all see a boxed double, exactly as when a caller passes one directly. I prefer this to a second, copied branch, because duplicating the dirty and null logic would let the two paths drift apart. I also keep the list to numeric types and do not call Convert on any object. A string like "2" still gets the invalid-cast error, as do other non-numeric values, so the existing error text and its "System.Double" wording still hold for them.

There are a few edge cases. Decimal to double may round very precise values, which is acceptable for a multiplier. A caller passing an Int32 that happens to equal NullDefault.IntDefault gets that number as a double, which is probably not what IsEmptyValue treats as the double null default, so it is stored as a real value rather than flagged null. That mirrors passing the same number as a double. The Value property and the other columns are untouched, and the comment at the top of the switch has to change because it currently promises that a boxed int fails.

A test should check several cases. SetDataValue("VALUE", 2) should succeed and GetDataValue("VALUE") should then return 2.0. A Single of 2.5 should give 2.5. Setting 2 when VALUE already holds 2.0 should not mark the column dirty. A string "2" should still return ERR_INVALIDCAST.

@@ -889,8 +889,8 @@
 		{
 			Result result = Result.Success;
 			// Each column case checks the boxed type first. A wrong type returns an invalid-cast
-			// error and leaves the row unchanged, so SetDataValue("VALUE", 2) with a boxed int
-			// fails while 2.0 succeeds.
+			// error and leaves the row unchanged. VALUE also accepts Int32, Int64, Single and
+			// Decimal, widened to double, so SetDataValue("VALUE", 2) stores 2.0.
 			switch (name.ToUpper())
 			{
 				case "COFMULTIPLIERKEY":
@@ -993,6 +993,12 @@
 					if (CanAutoLoad(name))
 					{
 						LoadByKey();
+					}
+					// Other numeric types are widened to double before the type check, so whole
+					// numbers and floats are stored instead of being rejected as invalid casts.
+					if ((value is System.Int32) || (value is System.Int64) || (value is System.Single) || (value is System.Decimal))
+					{
+						value = Convert.ToDouble(value);
 					}
 					if (value is System.Double)
 					{
